The unpack tests leave several paths unchecked. Unpacking to an explicit parent and folder name only compares the returned path. Nothing shows what that folder holds, or whether the default folder survives. Nobody checks that two versions of one package unpack side by side and that a sentinel for one leaves the other alone. The unpacker's cancellation token, absolute entry names in archives, and a used media whose version is not installed are all untested. A custom location that was cleared is never checked for a fall back to the default root. These cases should be pinned down by tests.

The tests check a lot of unpacking, but some checks stop early. The first test ends by calling RpkInstallDelete.Unpack with an explicit parent, Tmp + "/t", and folder name "N". It only compares the returned string with Path.Combine(Tmp, "t", "N"). An implementation that returned the right path without writing anything there would pass. So would one that wiped the default folder it had just built. I want that call held to the same standard as the default case. The folder should hold base.txt, the manifest and the licence. It should have a sibling "N_db" with product_db.xml, like the "Tool_1.0.0_db" sibling. The default folder's base.txt should still exist afterwards.

The sentinel logic is only exercised with one installed version. The sentinel is named from the id and version, "tool_1.0.0.sentinel", and the unpack folder is "Tool_1.0.0". Keying on the version only matters once two versions are installed. A bug that used just the id, or that cleaned the whole root while rebuilding, would go unnoticed today. I add a test that packs "tool" at 1.0.0 and 2.0.0 and unpacks both into UnpackRoot. It then writes a sentinel for 1.0.0 only and expects Find("tool", "1.0.0").IsUnpacked to be false and Find("tool", "2.0.0").IsUnpacked to stay true. A marker goes into the 2.0.0 folder. The 1.0.0 package is unpacked again, and the marker must survive while the sentinel disappears. I name each version explicitly in Find rather than passing null. With two versions installed, which one null picks is another question, and this test should not depend on it.

An example shows the difference. Before the sentinel is written, both folders exist and both report IsUnpacked as true. After tool_1.0.0.sentinel is written, the expected state is false for 1.0.0 and true for 2.0.0. After the second Unpack of 1.0.0, both are true again. Tool_2.0.0/marker is still there, and tool_1.0.0.sentinel is gone.

In the RpkUnpacker test, p3's entry name "../outside.txt" covers climbing out with "..". An absolute entry name is the other classic way out of a target folder, and nothing tests it. I add a fourth rc payload to a.rpk whose entry name is Path.GetFullPath(Tmp) + "/abs.txt". I use GetFullPath because Tmp may not be absolute itself, and the entry must really start at the filesystem root. The existing assertions already cover most of this. The file list of Tmp/out/T must still be exactly l.rlf, the manifest, the long name and q1.txt. Tmp/out must still hold only T and T_db. So an implementation that stripped the leading slash and recreated the absolute path under the target would fail those checks. I add one direct check that the absolute path itself holds no file. p4 is an rc payload in a Platform32 archive, so it is only the name that should keep it out.

Adding p4 makes a.rpk larger. That does not disturb the progress assertions, because they compute the expected fractions from the actual file sizes. The comment's 3000 and 1000 bytes are an illustration, not a claim.

RpkUnpacker.Unpack takes a CancellationToken, but every call passes CancellationToken.None. I add a test that builds a one-archive manifest with the same Manifest and MakeRpk helpers, cancels a CancellationTokenSource first, and passes its token. The call should fail with an OperationCanceledException, or a subclass such as TaskCanceledException, so I use Assert.ThrowsAnyAsync. That also catches the exception if it is thrown synchronously before a task exists. The earlier IOException case shows that this unpacker does some checks synchronously. Progress should stay empty, and the payload file should not be written.

I deliberately do not assert whether the target folder itself exists after the cancelled call. That depends on whether the folder is created before the token is first checked. I cannot state that, and the test should not fix it by accident. Because of that uncertainty, the follow-up run uses true for the existing-folder argument, so a leftover empty T is accepted. That run uses CancellationToken.None. It must write T/p1.txt and report progress exactly once as 1.0, matching the single-archive behaviour the first test asserts through RpkInstallDelete.Unpack. It proves the cancelled attempt left nothing behind that blocks a normal unpack.

The custom-location test ends after ClearCustomUnpackedPackageLocation. There it checks that the getter returns null and that UnpackedRPKLocations has a single entry. At that point the option "Directories.UnpackPacksToCustomLocation" is still true. Nothing says where Unpack goes with the option on but no custom folder set. The sensible answer is the default root. Since the custom folder is no longer listed, the package should no longer count as unpacked either. I extend the test to expect IsUnpacked to be false after the clear, and the next Unpack to return Path.Combine(UnpackRoot, "Tool_1.0.0"). Both still have to be checked against how IsUnpacked consults the locations. They follow from the single remaining entry in UnpackedRPKLocations.

EnsureUsedMedia is tested with a media whose package is installed at the listed version and with one that has no package at all. A package installed at another version is a third case. I add a test that packs RobotWare 7.10.0 but lists RobotWare 7.11.0 at Tmp/media6/RobotWare_7.11.0, with rw6system.xml present. It should not unpack 7.10.0 into a folder named for 7.11.0. The result should name the missing media as "RobotWare 7.11.0", in the "name version" form the existing test uses. The listed folder should still not exist.

I do not fold that case into the existing EnsureUsedMedia test. That test already walks a sequence of states: unpack, then everything present, then rw6system.xml removed, then an empty folder. Another media entry would change its first expected result and make it harder to read. A separate system folder under Tmp keeps each expectation local. The same goes for the two-version and cancellation cases, which get their own tests rather than more steps in already long ones.

For the first example, the default unpack is unchanged: Tool_1.0.0 lists base.txt, tool_1.0.0.rmf and x.rlf, and progress is {1.0}. Today the explicit call only yields the string Tmp/t/N. With the new checks, Tmp/t/N must list the same three files, Tmp/t/N_db/product_db.xml must exist, and Tool_1.0.0/base.txt must still be present. For the second example, in the version-mismatch test EnsureUsedMedia on Tmp/sys2 should return "RobotWare 7.11.0", and Tmp/media6/RobotWare_7.11.0 should stay absent.

The header comment lists what the file covers, so I extend it to mention side-by-side versions, cancellation and version mismatches. Everything here uses helpers the file already calls in the same way, plus CancellationTokenSource, Path.GetFullPath and Assert.ThrowsAnyAsync. Their namespaces, System.Threading, System.IO and Xunit, are already imported. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests how installed packages are unpacked. They cover the default folder layout, reusing a
  * finished folder and redoing one flagged by a sentinel file, and the installer path used when app
- * settings turn the custom unpacker off. They also cover RpkUnpacker's choice of packages and
- * entries, the custom unpack location option, deleting unpacked components, and EnsureUsedMedia.
+ * settings turn the custom unpacker off. Two versions of one package are unpacked side by side,
+ * and a sentinel for one must leave the other alone. They also cover RpkUnpacker's choice of
+ * packages and entries, its cancellation, the custom unpack location option, deleting unpacked
+ * components, and EnsureUsedMedia, including a used media whose version is not installed.
  * Packages come from TestBase.Packed: each archive holds a "base" payload for platform rc and a
  * "ctrl" payload for vc, inside this test's own folders.
  */
@@ -59,6 +61,46 @@
             Assert.False(File.Exists(Path.Combine(root, "tool_1.0.0.sentinel")));
             // A target parent and folder name given explicitly replace the default location.
             Assert.Equal(Path.Combine(Tmp, "t", "N"), await RpkInstallDelete.Unpack(await Find("tool", null), null, Tmp + "/t", "N"));
+            // The explicit folder gets the same content and "_db" sibling as the default one, and
+            // the default folder is left in place.
+            var named = Path.Combine(Tmp, "t", "N");
+            Assert.Equal(new[] { "base.txt", "tool_1.0.0.rmf", "x.rlf" }, Directory.GetFiles(named).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.True(File.Exists(Path.Combine(Tmp, "t", "N_db", "product_db.xml")));
+            Assert.True(File.Exists(Path.Combine(dir, "base.txt")));
+        }
+
+        [Fact]
+        public async Task Unpack_KeepsVersionsApart_AndASentinelOnlyRedoesItsOwnVersion()
+        {
+            Packed("tool", "Tool", "1.0.0");
+            Packed("tool", "Tool", "2.0.0");
+            var root = UnpackRoot;
+
+            var one = await RpkInstallDelete.Unpack(await Find("tool", "1.0.0"), null);
+            var two = await RpkInstallDelete.Unpack(await Find("tool", "2.0.0"), null);
+
+            // Each version gets its own folder and its own "_db" sibling.
+            Assert.Equal(Path.Combine(root, "Tool_1.0.0"), one);
+            Assert.Equal(Path.Combine(root, "Tool_2.0.0"), two);
+            Assert.True(File.Exists(Path.Combine(one, "base.txt")));
+            Assert.True(File.Exists(Path.Combine(two, "base.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "Tool_1.0.0_db", "product_db.xml")));
+            Assert.True(File.Exists(Path.Combine(root, "Tool_2.0.0_db", "product_db.xml")));
+            Assert.True((await Find("tool", "1.0.0")).IsUnpacked);
+            Assert.True((await Find("tool", "2.0.0")).IsUnpacked);
+
+            // A sentinel for 1.0.0 marks only that version as unfinished.
+            Write(Path.Combine(root, "tool_1.0.0.sentinel"), "");
+            Assert.False((await Find("tool", "1.0.0")).IsUnpacked);
+            Assert.True((await Find("tool", "2.0.0")).IsUnpacked);
+
+            // Redoing 1.0.0 must not touch the 2.0.0 folder; the marker shows it is kept.
+            Write(Path.Combine(two, "marker"), "");
+            Assert.Equal(one, await RpkInstallDelete.Unpack(await Find("tool", "1.0.0"), null));
+            Assert.True(File.Exists(Path.Combine(two, "marker")));
+            Assert.True(File.Exists(Path.Combine(one, "base.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "tool_1.0.0.sentinel")));
+            Assert.True((await Find("tool", "1.0.0")).IsUnpacked);
         }
 
         /// <summary>
@@ -104,8 +146,10 @@
             // A name of 126 characters, longer than the 100-character name field of a plain tar
             // header.
             var longName = "T/" + new string('n', 120) + ".txt";
-            // p3's entry name tries to climb out of the target folder with "..".
-            MakeRpk(src + "/a.rpk", Payloads, ("p1", longName, "rc"), ("p2", "T/p2.txt", "vc"), ("p3", "../outside.txt", "rc"));
+            // p3's entry name tries to climb out of the target folder with "..", and p4's is an
+            // absolute path outside it.
+            var absolute = Path.GetFullPath(Tmp) + "/abs.txt";
+            MakeRpk(src + "/a.rpk", Payloads, ("p1", longName, "rc"), ("p2", "T/p2.txt", "vc"), ("p3", "../outside.txt", "rc"), ("p4", absolute, "rc"));
             // b.rpk's manifest is not valid XML; its q1.txt is still expected in the output.
             MakeRpk(src + "/b.rpk", "broken", ("q1", "T/q1.txt", "vc"));
             MakeRpk(src + "/c.rpk", Payloads, ("r1", "T/r1.txt", "rc"));
@@ -122,6 +166,7 @@
             Assert.Equal(new[] { "l.rlf", "multi_2.0.0.rmf", longName.Substring(2), "q1.txt" }, Directory.GetFiles(Tmp + "/out/T").Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal(new[] { "T", "T_db" }, Directory.GetFileSystemEntries(Tmp + "/out").Select(Path.GetFileName).OrderBy(f => f));
             Assert.False(File.Exists(Tmp + "/outside.txt"));
+            Assert.False(File.Exists(absolute));
             Assert.Equal("q1", File.ReadAllText(Tmp + "/out/T/q1.txt"));
             // Progress counts bytes of the archives read, so c is left out. If a were 3000 bytes
             // and b 1000, progress would be 0.75 and then 1.0; the test accepts either archive
@@ -137,6 +182,32 @@
         }
 
         [Fact]
+        public async Task Unpacker_StopsOnACancelledToken_AndALaterRunStillSucceeds()
+        {
+            var src = Tmp + "/dist";
+            var rmf = Manifest(src, "single", "Single", "1.0.0", "<package id='a.rpk' platforms='Platform32'/>");
+            MakeRpk(src + "/a.rpk", Payloads, ("p1", "T/p1.txt", "rc"));
+            var progress = new ConcurrentQueue<double>();
+
+            using (var cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                // Either a synchronous or a task-borne cancellation is accepted.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                    RpkUnpacker.Unpack(rmf, progress.Enqueue, cts.Token, Tmp + "/out", false, PlatformType.Platform32, "T"));
+            }
+
+            // No archive was read, so no progress is reported and no payload is written.
+            Assert.Empty(progress);
+            Assert.False(File.Exists(Tmp + "/out/T/p1.txt"));
+
+            // With true, a T folder left by the cancelled run is accepted; the run then completes.
+            await RpkUnpacker.Unpack(rmf, progress.Enqueue, CancellationToken.None, Tmp + "/out", true, PlatformType.Platform32, "T");
+            Assert.True(File.Exists(Tmp + "/out/T/p1.txt"));
+            Assert.Equal(new[] { 1.0 }, progress);
+        }
+
+        [Fact]
         public async Task CustomLocation_IsListedAndUsedWhenTheOptionIsOn()
         {
             Packed("tool", "Tool", "1.0.0");
@@ -154,6 +225,11 @@
             RpkInstallDelete.ClearCustomUnpackedPackageLocation();
             Assert.Null(RpkInstallDelete.GetCustomUnpackedPackageLocation());
             Assert.Single(RpkInstallDelete.UnpackedRPKLocations);
+            // The custom folder is no longer listed, so the package counts as not unpacked, and
+            // with the option still on but no custom folder Unpack falls back to the default root.
+            Assert.False((await Find("tool", null)).IsUnpacked);
+            Assert.Equal(Path.Combine(UnpackRoot, "Tool_1.0.0"), await RpkInstallDelete.Unpack(await Find("tool", null), null));
+            Assert.True((await Find("tool", null)).IsUnpacked);
         }
 
         [Fact]
@@ -211,5 +287,20 @@
             // A folder with no system files gives null.
             Assert.Null(await SystemHelper.EnsureUsedMedia(Tmp + "/nothing"));
         }
+
+        [Fact]
+        public async Task EnsureUsedMedia_ReportsAMediaWhoseVersionIsNotInstalled()
+        {
+            Packed(RobotWareId, "RobotWare", "7.10.0");
+            var rwPath = Tmp + "/media6/RobotWare_7.11.0";
+            // The system asks for RobotWare 7.11.0, but only 7.10.0 is installed.
+            Write(Tmp + "/sys2/system.xml", "<System><UsedMedia><Media name='RobotWare' version='7.11.0' path='" + rwPath +
+                "'/></UsedMedia></System>");
+            Write(Tmp + "/sys2/rw6system.xml", "");
+
+            // The other version must not be unpacked in its place; the media is reported instead.
+            Assert.Equal("RobotWare 7.11.0", await SystemHelper.EnsureUsedMedia(Tmp + "/sys2"));
+            Assert.False(Directory.Exists(rwPath));
+        }
     }
 }
